The pronouns scene always puts Liz on the left of Sytaro and Piti on the right. A learner who plays it more than once can remember which side to tap instead of connecting the pronoun with the character. Let the code that sets up this experience choose, before the environment is built, whether Liz stands on the left, on the right, or on a side picked at random for each build. Piti must always take the opposite side. If nothing is chosen, the scene must look exactly as it does today.

The two side characters are placed with literal coordinates. Liz goes to x = -1.2 and Piti to x = 1.2, both at y = 0 and z = -1, and nothing on the class influences that. Every build of the environment therefore gives the same arrangement. For an exercise about pronouns this is a real weakness, because position becomes a reliable cue: left is always Liz and right is always Piti, so a learner can answer from memory of the layout.

What varies is really one decision, namely which side Liz is on. Piti's position follows from it, since the existing comment already describes the pair as mirroring each other. I want that relation to hold in the code as well, so Liz's x is worked out once and Piti gets its negation. Two independent settings, one per character, would allow both to be sent to the same spot, and the scene has no use for that state.

The choice has three values: left, right and random. A plain boolean for swapping would cover the first two, but each caller wanting variety would then have to roll its own random value. An enum with a public field suits the way this component is used: the loader creates it with AddComponent and then asks it for the environment, so there is a natural moment to set a field in between. I prefer that to a parameter on GetEnvironment, because the loader calls that method without arguments and should carry on doing so unchanged. The comment on the field needs to say that it is read during that call, since setting it afterwards does not move anything.

Left is the first enum member and also the field's initial value, so an untouched component gives today's picture: Liz at -1.2, Piti at 1.2. With the right-hand setting, the present lines have no equivalent, while the new ones give Liz 1.2 and Piti -1.2. With the random setting, a Random.value of 0.3 is below 0.5 and leaves Liz at -1.2 with Piti at 1.2, whereas 0.8 puts Liz at 1.2 and Piti at -1.2. The distance itself becomes a single constant, so the two sides cannot drift apart if someone adjusts it later.

The random case has one trap: the side must not be evaluated separately for each character, or the two rolls could disagree and stack them. Holding the result in a local before Liz is instantiated avoids that. The roll belongs to the build and not to Awake, so a second environment requested from the same component may come out the other way round, which is what a fresh round wants. The field keeps the random setting and is not overwritten with the result.

Scale, height, depth and the 2 by 5 by 0.5 colliders stay with their characters, and each position is still set before the Liz or Piti component is added, so anything those components read on waking sees the final place. Two things outside this method still have to be checked. The models probably face forward, but if either is posed towards the centre, it will look outwards once swapped. The tap handling probably goes by object, though any logic relying on a character's side would need a look too.

A test should build the environment with the default and pin x at -1.2 for Liz and 1.2 for Piti, then do the same for the right-hand setting with the signs reversed. For the random setting it should build repeatedly and assert that the two x values always add up to zero, each 1.2 from the centre, and, with a seeded generator, that both arrangements turn up. The existing comment about x = ±1.2 also has to be reworded, because it should refer to the shared distance and explain why the side is settled once.

@@ -2,6 +2,20 @@
 
 public class Sytaro_Pronouns_Experience : Letter
 {
+    public enum LIZ_SIDE
+    {
+        LEFT,
+        RIGHT,
+        RANDOM
+    }
+
+    // Side of Sytaro where Liz stands; Piti always takes the other one. GetEnvironment reads it, so
+    // it has to be set before that call. RANDOM picks a side again on every call.
+    public LIZ_SIDE lizSide = LIZ_SIDE.LEFT;
+
+    // Distance along x from the centre to each side character.
+    private const float SIDE_DISTANCE = 1.2f;
+
     public void Awake()
     {
         wordId = "sytaro_pronouns";
@@ -37,12 +51,14 @@
         sytaroHub.onlyAnim = true;
         sytaroPronounCode.sytaro = sytaroHub;
 
-        // Liz and Piti mirror each other at x = ±1.2 and stand slightly forward of Sytaro at z =
-        // -1.
+        // Liz and Piti mirror each other at x = ±SIDE_DISTANCE and stand slightly forward of Sytaro
+        // at z = -1. The side is settled once here, so a random pick cannot put both on the same
+        // spot.
+        float lizX = GetLizX();
         GameObject liz = Instantiate(Resources.Load("AssetBundle/Objects/cx_cal30_liz_sytaro")) as GameObject;
         SetParent(liz, group, false);
         SetScale(liz, 0.3f, 0.3f, 0.3f);
-        SetPosition(liz, -1.2f, 0f, -1f);
+        SetPosition(liz, lizX, 0f, -1f);
         Liz lizTalk = liz.AddComponent<Liz>();
         // Each side character gets its own collider, separate from the central box on
         // sytaro_pronouns, so taps can land on it.
@@ -51,11 +67,24 @@
         GameObject piti = Instantiate(Resources.Load("AssetBundle/Objects/cx_cal30_piti_sytaro")) as GameObject;
         SetParent(piti, group, false);
         SetScale(piti, 0.3f, 0.3f, 0.3f);
-        SetPosition(piti, 1.2f, 0f, -1f);
+        SetPosition(piti, -lizX, 0f, -1f);
         Piti pitiTalk = piti.AddComponent<Piti>();
         AddBoxCollider(piti, 2f, 5f, 0.5f);
 
         return group;
     }
 
+    private float GetLizX()
+    {
+        switch (lizSide)
+        {
+            case LIZ_SIDE.RIGHT:
+                return SIDE_DISTANCE;
+            case LIZ_SIDE.RANDOM:
+                return Random.value < 0.5f ? -SIDE_DISTANCE : SIDE_DISTANCE;
+            default:
+                return -SIDE_DISTANCE;
+        }
+    }
+
 }
